Items that can be renamed in place show an open text box over their text all the time. Pressing a letter on an item marks it as being edited, but nothing visible follows and the mark is never taken back.

An item should show its plain text until a rename is asked for. F2 or a plain letter key on the focused item should start one with the whole text selected; a click should only select. Enter or moving the focus elsewhere should keep the new text, and Escape should bring the old one back. Items whose text is not data-bound should stay read-only.

The behavior already has both halves of a rename, but they are not connected. When the item loads, a TextBox goes into the same cell as the TextBlock, and because it is added last it is drawn on top. Nothing sets its visibility, so it is open from the first moment. Separately, the key handler turns _IsInEditMode on for a letter key, and the only thing that handler reads the flag for is to avoid turning it on twice.

The cause is that edit mode has no effect and no end. The flag goes to true and the handler has no branch that returns it to false, moves the focus or touches the TextBox. What is missing is a clear start, a clear end, and a decision at the end about whether the text is kept.

Take an item whose bound text is "Report". Today the box with "Report" in it is on screen before any key is pressed. Pressing D on the item sets the flag and does nothing else in the handler; pressing F2 fails the range check, so nothing happens at all. Escape and Enter fail the same check. An edit typed into the box is written by the binding's default trigger when the box loses focus, with no way to back out.

With the new behaviour the same item shows only the TextBlock. Pressing D shows the box with "Report" selected and focused, and the letter should then replace the selection, so typing "draft" and pressing Enter stores "draft". Typing "draft" and pressing Escape writes nothing, and both the source and the box hold "Report". F2 opens the box with "Report" selected and types nothing into it, which suits correcting one character.

I want the TextBox hidden, not collapsed. A collapsed element takes no space, so an item would grow when a rename starts and shrink when it ends. A hidden one is still measured, so the item keeps the size it has with the box in place. It is also laid out already when I ask it to take focus in the middle of a key press. A hidden element receives no mouse input either, so a click reaches what lies beneath and the item can be selected in the normal way.

Building the TextBox only when a rename begins is the obvious alternative. It would mean doing the wrapping and the binding copy from the key handler, and undoing them afterwards. The present wrap happens once and is guarded by _IsWrapped, and I would rather keep that structure and switch visibility than rearrange the panel on every rename.

The binding needs an explicit update trigger. With the default, the TextBox writes to the source on focus loss by its own rule, next to whatever I decide in the closing code. I want a single place that answers whether the text is stored. On Enter or focus loss that place updates the source, but only if the text differs from what it was at the start, because an explicit update would probably call the property setter even for an unchanged value. In every case it then reads the source back into the box, which restores the old text after Escape and also drops a value the source has refused.

For focus loss I choose LostFocus over LostKeyboardFocus. The keyboard version also fires when the window is deactivated or when the box's own context menu opens, so choosing Paste from that menu would end the rename before the paste arrives. LostFocus follows logical focus, which is also what the default trigger of a TextBox follows, so the moment of storing stays where users have it now.

Ending through the keyboard needs care with order. Enter and Escape give the focus back to the item, and that makes the box lose focus, which would call the closing code a second time. Clearing the flag before anything else makes the second call return at once. Without that order, Escape would be followed by a second pass asking to store, which only happens to be harmless because the box has been reset by then. Both keys are marked handled, so a default or cancel button in the surrounding window should not react to them as well.

Starting needs limits too. The present range check accepts C with Ctrl held, since it looks only at the key, and once the flag has a visible effect a copy shortcut must not open a rename. Only no modifier or Shift is allowed for letters. This also excludes letters typed with AltGr, which arrive as Ctrl and Alt together; F2 covers those names. The item itself must hold the keyboard focus as well, because a template may contain other input controls whose typing should not be taken over.

The letter that starts a rename is deliberately not marked handled. Moving the focus during the key press should let the resulting character go to the newly focused box, where it replaces the selection. One consequence is that a list with type-to-search will probably no longer jump on letters for these items, because the box takes the text. The letter keys are already the ones meant to enter edit mode, so I accept that and do not invent a different trigger.

Text that is not bound is a separate case. Today the binding copy is skipped for it, so an empty box is laid over the text and nothing typed there is stored. I keep a reference to the box only when it is actually bound, and without that reference no rename starts. The hidden box then simply leaves the text readable. If the behavior is detached during a rename, the rename is dropped, because the keys that would close the box are no longer handled.

One thing to check is a source that does not announce its changes. The visible text now comes from the TextBlock's own binding, where before the box covered it, so a silent source could leave the old name on screen after a successful rename. WPF should relay the write for plain objects, but a type that implements change notification and forgets to raise it would probably show this.

A test should host a list with one bound item and pin the visible state along with the source value. The box is hidden after load; F2 shows it with everything selected; Enter stores and hides; Escape leaves the source untouched; moving focus to another control stores. Further cases are Ctrl+C not opening the box, F2 then Enter without typing never calling the setter, and an unbound item ignoring F2. The letter start deserves a check with real input, since it depends on where the character is delivered after the focus moves.

@@ -3,7 +3,9 @@
  * the item's template. The owning ListBoxItem is found by walking up the visual tree. When the
  * item loads, the first TextBlock under its ContentPresenter is moved into a new Grid together
  * with a TextBox bound to the same source and path. That Grid then takes the TextBlock's place in
- * its Panel. Letter keys pressed on the item set an edit-mode flag.
+ * its Panel. The TextBox stays hidden until a rename starts: F2 or a letter key pressed on the
+ * focused item shows it with its text selected. Enter or a loss of focus stores the new text,
+ * Escape drops it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,16 @@
     public class ItemRenameBehavior : Behavior<Grid>
     {
         private ListBoxItem _lbItem;
+        /// <summary>
+        /// True from the moment the TextBox is shown until the rename is stored or dropped.
+        /// </summary>
         private bool _IsInEditMode;
+        /// <summary>
+        /// The TextBox used for renaming. Null until the TextBlock has been wrapped, and it stays
+        /// null when the text is not bound, as a new text could not be stored anywhere.
+        /// </summary>
+        private TextBox _tbEdit;
+        private string _textBeforeEdit;
         /// <summary>
         /// Set once the TextBlock has been wrapped; Loaded fires again whenever the item re-enters
         /// the tree, and this flag stops a second wrap.
@@ -68,9 +79,13 @@
             {
                 TextBox tbNew = new TextBox();
 
+                // Hidden rather than Collapsed: the TextBox still takes part in the layout, so the
+                // item keeps its size when a rename starts or ends.
+                tbNew.Visibility = Visibility.Hidden;
+
                 // Only Source and Path are copied; with no Source, the new binding resolves
                 // against the TextBox's inherited DataContext, and TextBox.Text binds two-way by
-                // default, so edits write back.
+                // default, so a rename can be written back.
                 if (BindingOperations.IsDataBound(tb, TextBlock.TextProperty))
                 {
                     Binding b = BindingOperations.GetBinding(tb, TextBlock.TextProperty);
@@ -78,6 +93,8 @@
                     Binding bNew = new Binding();
                     bNew.Source = b.Source;
                     bNew.Path = b.Path;
+                    // EndEdit alone decides whether the text is stored.
+                    bNew.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
 
                     tbNew.SetBinding(TextBox.TextProperty, bNew);
                 }
@@ -99,6 +116,13 @@
                     // is drawn on top of the TextBlock.
                     g.Children.Add(tbNew);
                     panel.Children.Add(g);
+
+                    if (BindingOperations.IsDataBound(tbNew, TextBox.TextProperty))
+                    {
+                        tbNew.LostFocus += _tbEdit_LostFocus;
+                        this._tbEdit = tbNew;
+                    }
+
                     this._IsWrapped = true;
                 }
             }
@@ -154,14 +178,78 @@
 
         private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
         {
+            if (this._IsInEditMode)
+            {
+                // Preview events tunnel down, so the item sees these keys before the TextBox does.
+                if (e.Key == Key.Enter || e.Key == Key.Escape)
+                {
+                    this.EndEdit(e.Key == Key.Enter);
+                    this._lbItem.Focus();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            // Keys typed into another control inside the item are not meant to start a rename.
+            if (this._tbEdit == null || !this._lbItem.IsKeyboardFocused)
+                return;
+
+            if (e.Key == Key.F2)
+            {
+                this.BeginEdit();
+                e.Handled = true;
+            }
             // Key.A to Key.Z are consecutive enum values, so this range covers the letter keys
-            // only.
-            if (e.Key >= Key.A && e.Key <= Key.Z && !this._IsInEditMode)
-                this._IsInEditMode = true;
+            // only. Shift is allowed for capitals; other modifiers make the key a shortcut.
+            else if (e.Key >= Key.A && e.Key <= Key.Z
+                && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                // Not marked as handled: the letter goes on to the TextBox, which has the focus by
+                // then, and replaces the selected text.
+                this.BeginEdit();
+            }
+        }
+
+        private void _tbEdit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.EndEdit(true);
+        }
+
+        private void BeginEdit()
+        {
+            this._IsInEditMode = true;
+            this._textBeforeEdit = this._tbEdit.Text;
+
+            this._tbEdit.Visibility = Visibility.Visible;
+            this._tbEdit.Focus();
+            this._tbEdit.SelectAll();
+        }
+
+        private void EndEdit(bool store)
+        {
+            if (!this._IsInEditMode)
+                return;
+
+            // Cleared first: giving the focus back to the item raises LostFocus, which calls this
+            // method again.
+            this._IsInEditMode = false;
+
+            BindingExpression be = this._tbEdit.GetBindingExpression(TextBox.TextProperty);
+
+            if (store && this._tbEdit.Text != this._textBeforeEdit)
+                be.UpdateSource();
+
+            // Reading the source back drops a cancelled text as well as one the source refused.
+            be.UpdateTarget();
+            this._tbEdit.Visibility = Visibility.Hidden;
         }
 
         protected override void OnDetaching()
         {
+            // The keys are no longer handled once detached, so an open rename is dropped here.
+            this.EndEdit(false);
+
             this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
 
             if (this._lbItem != null)
